When a main content navigation goes wrong, nothing records what was asked for. A request that reaches no subscriber vanishes silently, a subscriber that throws does so without the target being noted, and a request written to a log shows only its type name. Each published request should leave a trace entry naming the page, the subpage if any, whether modals close, and which navigation parameters travel with it, by key only. Requests without a subscriber and failing deliveries should stand out. Request objects should read the same way as text. Delivery and exceptions must stay as they are.

The event at the end of this code is an empty subclass of PubSubEvent. Every main content navigation that goes through it is handed straight to Prism, and the application keeps no record that it happened. If a user lands on the wrong page, or on no page at all, there is no way to tell afterwards whether the request was wrong, whether nobody was listening, or whether the receiver broke halfway.

The request objects do not help either. None of the classes I touch overrides ToString, so a settings request for the main page and a settings request for any other page both print as the same type name. Even someone who puts a temporary log statement in a subscriber learns the main area at best, and has to cast to the right subclass to get at the subpage.

So there are two needs: a request must be able to describe itself, and the event must write that description down. I start with the description, because the trace entry is only as good as the text in it. The base class gets a ToString that combines the main page, the subpage, the modal flag and the parameter keys. The subpage lives in a differently typed property on each subclass, so the base cannot read it directly. A small protected virtual property, DiagnosticSubpage, returns null by default and is overridden where a subpage exists.

I considered a type switch inside the event instead, much like the one the main window view model uses for the privacy controls request. It would work, but it would be a second list of subclasses to keep in step, and a new subclass would silently fall through it. With the override sitting right beside the subpage property, whoever adds a request type sees the pattern in the neighbouring classes. A class without a subpage needs nothing, since the null default already gives a sensible text.

Take a settings request for SettingsPage.Main, with CloseModals true and no parameters. Today its ToString gives just the type name, SettingsMainContentRegionNavigationParams with its namespace. Afterwards it gives "Settings/SettingsPage.Main (CloseModals: True, parameter keys: none)". Keeping the enum name in front of the value is deliberate: privacy controls use a tab where the others use a page, and values such as Main occur in more than one enum.

Take a tools request for ToolsPage.Main that carries two parameters with the keys "source" and "id". It reads "Tools/ToolsPage.Main (CloseModals: True, parameter keys: source, id)" when the flag is true. Only the keys are written. The parameters are an open bag that Prism passes to the target, and their values can be whole objects or something personal, neither of which belongs in a trace. The keys are enough to show that an expected parameter was forgotten. A null bag and an empty one both read as "none", because for the receiver they amount to much the same.

For the event itself, I override Publish, which is virtual in Prism and is the one point every request sent through this event must pass. Logging at each publisher would scatter the same statement over the program and miss the next one. Logging in a subscriber would miss exactly the case where there is no subscriber. The event aggregator creates events through a parameterless constructor, so a logger cannot be injected here; System.Diagnostics.Trace needs no such wiring. Whether the application already forwards trace output to its own log file still has to be checked, and if it does not, a listener has to be registered at startup before these entries reach a file.

Three outcomes get three levels. A normal request is information. A request published while Subscriptions is empty is a warning, because the navigation then simply does not take place and the publisher gets no sign of it. A delivery that throws is an error, with the exception type and message next to the request. The exception is rethrown with a bare throw, so a publisher sees the same exception as now with its stack trace intact.

There are limits to what this can notice. Prism holds subscriptions weakly by default and drops dead ones while publishing, so a count taken beforehand may include a subscriber that has already been collected. In that rare case the entry is information rather than a warning. Counting afterwards would be worse, since a handler that unsubscribes itself during delivery would then look like a missing one. Likewise, handlers dispatched to the UI thread or to a background thread run outside this call, so their exceptions do not reach the catch block.

The description is taken once, before delivery. CloseModals has a setter, so a subscriber could alter the request while handling it, and formatting it again in the catch block could then show something different from what was asked for. Taking it once keeps the description in the error entry and in the entry before it identical, which also makes them easy to match up. A null payload passes through to the base as it does today and is written as "(null)", because diagnostics should not introduce an exception of their own.

For existing code, the visible differences are the trace entries and the text returned by ToString. The subclasses keep their types and their subpage properties, so the type match in the main window view model and the test that checks a tools request for ToolsPage.Main keep working. Anything that relied on a request printing as its type name would notice, but that seems unlikely.

A test should pin the text for one request with a subpage and one without, and for a parameter bag whose key appears while its value does not. For the event, a test can register a trace listener and check that publishing without a subscriber yields a warning, that publishing with one yields information and still delivers the same instance, and that a throwing subscriber yields an error entry while the original exception still reaches the publisher.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using PelvaZo.Core.Enums;
 using PelvaZo.Enums;
 using static PelvaZo.Enums.Enums;
@@ -63,6 +65,28 @@
 	/// Navigation parameters to be passed along to the navigation target by Prism during navigation. Avoid using as much as possible.
 	/// </summary>
 	public NavigationParameters? Parameters { get; init; }
+
+	/// <summary>
+	/// Subpage as shown in diagnostics, or null if the request has none. Subclasses with a subpage
+	/// override this next to their subpage property.
+	/// </summary>
+	protected virtual string? DiagnosticSubpage => null;
+
+	/// <summary>
+	/// Describes the request for logs. Lists only the keys of Parameters, because the values may be
+	/// large or personal.
+	/// </summary>
+	public override string ToString()
+	{
+		string target = DiagnosticSubpage is { } subpage
+			? $"{NavigationPage}/{subpage}"
+			: NavigationPage.ToString();
+		string parameterKeys = Parameters is { Count: > 0 }
+			? string.Join(", ", Parameters.Keys)
+			: "none";
+
+		return $"{target} (CloseModals: {CloseModals}, parameter keys: {parameterKeys})";
+	}
 }
 
 /// <summary>
@@ -77,6 +101,8 @@
 	}
 
 	public SettingsPage SettingsPage { get; init; } = SettingsPage.Main;
+
+	protected override string? DiagnosticSubpage => $"{nameof(SettingsPage)}.{SettingsPage}";
 }
 
 public class IdentityMainContentRegionNavigationParams : MainContentRegionNavigationParams
@@ -87,6 +113,8 @@
 	}
 
 	public IdentityPage IdentityPage { get; init; }
+
+	protected override string? DiagnosticSubpage => $"{nameof(IdentityPage)}.{IdentityPage}";
 }
 
 public class PrivacyControlsMainContentRegionNavigationParams : MainContentRegionNavigationParams
@@ -97,6 +125,8 @@
 	}
 
 	public PrivacyControlsTab PrivacyControlsTab { get; init; }
+
+	protected override string? DiagnosticSubpage => $"{nameof(PrivacyControlsTab)}.{PrivacyControlsTab}";
 }
 
 public class ToolsMainContentRegionNavigationParams : MainContentRegionNavigationParams
@@ -107,6 +137,8 @@
 	}
 
 	public ToolsPage ToolsPage { get; init; }
+
+	protected override string? DiagnosticSubpage => $"{nameof(ToolsPage)}.{ToolsPage}";
 }
 
 /// <summary>
@@ -122,6 +154,36 @@
 
 /// <summary>
 /// A Prism event carrying a main content navigation request. Subscribers receive the interface type
-/// and can cast it to a subclass to read the subpage.
+/// and can cast it to a subclass to read the subpage. Every published request is traced.
 /// </summary>
-public class MainContentRegionNavigationRequested : PubSubEvent<IMainContentRegionNavigationParams> { }
+public class MainContentRegionNavigationRequested : PubSubEvent<IMainContentRegionNavigationParams>
+{
+	/// <summary>
+	/// Traces the request, then delivers it. Exceptions from subscribers that run on the publisher
+	/// thread are traced and rethrown; subscribers on other threads run outside this call.
+	/// </summary>
+	public override void Publish(IMainContentRegionNavigationParams payload)
+	{
+		// Taken once, because a subscriber may change CloseModals while handling the request.
+		string request = payload?.ToString() ?? "(null)";
+
+		if (Subscriptions.Count == 0)
+		{
+			Trace.TraceWarning($"Main content navigation requested without a subscriber: {request}");
+		}
+		else
+		{
+			Trace.TraceInformation($"Main content navigation requested: {request}");
+		}
+
+		try
+		{
+			base.Publish(payload!);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"Main content navigation failed: {request}. {ex.GetType().Name}: {ex.Message}");
+			throw;
+		}
+	}
+}
